Replacing the Core on an analog-demodulation node leaves it split: child objects already read, and the window Configuration group, keep using the old Core, while children read later use the new one. After a replacement, everything reached through the node should use the current Core.

Core is an auto-property with an internal setter, so it can be replaced at any time, but nothing reacts when it is. PredefinedStandards passes Core to its child on the first read and then returns the cached object, and its comment says the other lazy properties do the same. Configuration is assigned once in the constructor and has no setter, so it can never follow a new Core. The result depends on which properties happened to be read before the replacement.

Take a node built with core A, where PredefinedStandards is read, Core is set to B, and Trigger is then read for the first time. Under the present lines PredefinedStandards still returns the child built with A, Trigger gets B, and Configuration still holds A. Under the new lines the setter clears the cached children and rebuilds Configuration with B, so the next read of either child builds it with B.

Making Core get-only would be shorter, but the setter is internal, so other code in the assembly may assign it; that would have to be checked first. I keep the setter and make it do the whole job. Assigning the same Core again must not discard anything, so the setter returns early on an identical reference. The constructor writes the backing field directly, because going through the setter would build a Configuration group before Parent is set, only for the constructor to build it again. The price is that the group's construction appears twice. Configuration gains a private setter, which callers cannot use. The parent object that creates this node passes its own Core to the constructor, and that path behaves as before.

A caller that stored a child or the Configuration group before the replacement still holds an object tied to the old Core; only reads through the node are corrected. A test should pin that a child read before a replacement is a different instance afterwards, that Configuration is too, and that setting the same Core leaves both instances unchanged. The two comments that promise a permanent instance need rewording.

@@ -19,7 +19,7 @@
 			get
 			{
 				// The null-coalescing assignment builds the child on the first read and returns
-				// the same cached instance on every later read. The other lazy properties in this
+				// the same cached instance until Core is replaced. The other lazy properties in this
 				// class follow the same pattern.
 				return _zalvoBexAnalogDemodulationPredefinedStandards ?? (_zalvoBexAnalogDemodulationPredefinedStandards = new ZalvoBexAnalogDemodulationPredefinedStandards(this, Core));
 			}
@@ -74,10 +74,10 @@
 		}
 
 		/// <summary>
-		/// Get-only and assigned once in the constructor, so the group object exists before any
-		/// window is asked for.
+		/// Assigned in the constructor, so the group object exists before any window is asked for,
+		/// and built again when Core is replaced.
 		/// </summary>
-		public RepCapGroup<IZalvoBexAnalogDemodulationConfiguration, RepCapWindow> Configuration { get; }
+		public RepCapGroup<IZalvoBexAnalogDemodulationConfiguration, RepCapWindow> Configuration { get; private set; }
 
 		private IZalvoBexAnalogDemodulationPredefinedStandards _zalvoBexAnalogDemodulationPredefinedStandards;
 		private IZalvoBexAnalogDemodulationTrigger _zalvoBexAnalogDemodulationTrigger;
@@ -92,7 +92,27 @@
 
 		public IRepCapValue Parent { get; set; }
 
-		internal Core Core { get; set; }
+		private Core _core;
+
+		internal Core Core
+		{
+			get { return _core; }
+			set
+			{
+				if (ReferenceEquals(_core, value))
+					return;
+				_core = value;
+				// Children hold the Core they were built with, so drop them all.
+				_zalvoBexAnalogDemodulationPredefinedStandards = null;
+				_zalvoBexAnalogDemodulationTrigger = null;
+				_zalvoBexAnalogDemodulationDataAcquisition = null;
+				_zalvoBexAnalogDemodulationUnits = null;
+				_zalvoBexAnalogDemodulationDemodulation = null;
+				_zalvoBexAnalogDemodulationLayout = null;
+				_zalvoBexAnalogDemodulationResults = null;
+				Configuration = new RepCapGroup<IZalvoBexAnalogDemodulationConfiguration, RepCapWindow>("Window", this, ZalvoBexAnalogDemodulationConfiguration.Create, value);
+			}
+		}
 
 		/// <summary>
 		/// Name mirrors RepCapKey and stays null until something assigns the key, because the
@@ -102,7 +122,7 @@
 
 		internal ZalvoBexAnalogDemodulation(IRepCapValue parent, Core core)
 		{
-			Core = core;
+			_core = core;
 			Parent = parent;
 			// The "Window" string is the repeated-capability name that callers use to index
 			// Configuration, with ZalvoBexAnalogDemodulationConfiguration.Create as the item
